A fighter's rage bar keeps growing past its full length when rage goes over the maximum, and the shader strength goes above 1 as well. Some bar layouts need the bar to stop at full. This should be a per-bar option, and existing bars should keep today's behaviour.

SetRage turns `_rageValue` into a fraction of `_maxRage` and clamps it only at the bottom. The comment says so directly: values under zero are clamped, values over the max are not. That same fraction is multiplied by `maxScale` for both the sprite `GreenBar` and the UI `greenBarUI`, and it is written straight into the material's `_Strength`. Nothing in the method stops rage above `_maxRage`, so the bar stretches past its frame and the shader is driven outside its 0 to 1 range. Player probably sets the max to 100 and passes its raw `Rage`, so any overshoot reaches the bar unchanged.

I want an inspector flag on the component, next to `maxScale`, that caps the fraction at 1. It defaults to false, so every existing bar and prefab draws exactly as it does now. Clamping unconditionally would be simpler, but the comment makes the overflow a stated behaviour, and some layout may rely on it. Clamping in the caller would need every caller to know about the bar's visuals, which is the wrong place. The cap sits in the same spot as the existing lower clamp, so all three outputs (sprite scale, UI scale and shader strength) use the capped value together.

The cap applies only to the drawn fraction. `_rageValue` itself is still stored unclamped. The special-sign check in Update compares `_rageValue` against a fixed 100 and is not affected. The cap is an `else if` after the negative check, which is safe because a value below zero can never also be above 1. The comment about clamping has to be corrected so it no longer says that values over the max are never clamped.

For example, take rage 150 with a max of 100 and `maxScale` 2. Today the fraction is 1.5, the x scale is 3 and `_Strength` is 1.5. With the flag on, the fraction is 1, the x scale is 2 and `_Strength` is 1. With the flag off, the result is unchanged. A rage of -10 still gives 0 either way. A test should pin both flag states at rage 150, and should check that a value at exactly the max, giving a fraction of 1, is left as is.

@@ -16,6 +16,10 @@
     private float _rageValue = 100.0f;
     private float _maxRage = 100.0f;
     public float maxScale = 1.0f;
+
+    // When set, rage above _maxRage is drawn as a full bar (fraction 1) instead of growing past
+    // maxScale and pushing the shader strength above 1.
+    public bool clampToMax = false;
 
     public bool animateMaterial = false;
 
@@ -65,11 +69,16 @@
         _rageValue = aValue;
 
         // Rage is shown as a fraction of _maxRage, for example 50 rage with a max of 200 gives 0.5.
-        // Values under zero are clamped, values over the max are not.
+        // Values under zero are always clamped; values over the max are clamped to 1 only when
+        // clampToMax is set.
         float value = _rageValue / _maxRage;
         if (value < 0.0f)
         {
             value = 0.0f;
+        }
+        else if (clampToMax && value > 1.0f)
+        {
+            value = 1.0f;
         }
 
         if (GreenBar != null)
